When one step of disposing the video container throws, for example closing the live video or stopping the measurement module, everything after it is skipped. The container already counts as disposed, so a second Dispose does nothing. Video can keep running, and handlers on shared objects stay attached to a dead control.

A failing step must not prevent the remaining ones from running, in the same order as today. The caller should still receive the first failure with its original type, but only once teardown has finished. Every failure should also go to the trace output, naming the step that failed.

Dispose sets IsDisposed_VideoContainer to true before it does any work, which is right for re-entrant calls. It then runs a fixed sequence with no protection between the steps: CloseLiveVideoClick, picPhotoVideo.Dispose, Stop, EventHandlersSubscription(false), the context menu, the shared event and the measurement module, the two fullscreen handlers, the model event, and finally base.Dispose. An exception from any of these leaves the method at once. Because the flag is already set, nobody can finish the job later: a second call returns immediately.

The steps most likely to fail are also the ones with the most behind them. Closing live video and stopping the measurement module probably both talk to hardware or drivers, and the first comes near the start of the sequence. What gets lost is not cosmetic. The SomethingHappened handler sits on an instance reached through Super, which outlives this control, so a skipped removal keeps the container reachable and lets callbacks arrive at a half-disposed control. The same holds for InspectionChanged on the project model.

Take CloseLiveVideoClick throwing an InvalidOperationException. Under the present lines picPhotoVideo is not disposed, Stop is not called, no later handler is detached and base.Dispose is never reached; the caller gets the InvalidOperationException. With the new lines the exception is recorded, all the later steps run, base.Dispose runs, and the same InvalidOperationException then reaches the caller with its original stack trace. The caller sees the same type, just later, and the container is actually torn down.

Now let the first fullscreen handler also throw, say an ObjectDisposedException. Today that second failure cannot occur, since the sequence has already ended. With the change both are collected in order, so the list holds two entries and the first one is rethrown. The second would vanish if I did nothing more, so each failure also goes to the trace output with the step's name. I prefer this to an AggregateException: code that catches a specific type today keeps working, whether one step fails or several.

Nested try/finally blocks would be the other obvious route. They would keep the sequence going, but about ten levels of nesting would hide the order that the existing comment calls important, and an exception thrown in an inner finally replaces the earlier one, so the root cause would be the one lost. Swallowing everything is wrong too, because a failed stop of the video is something the caller should learn about. A small helper that runs one named step and records its exception keeps the sequence readable and keeps the first cause. ExceptionDispatchInfo does the rethrow, because a plain throw of the stored exception would reset its stack trace.

Some details need care. Removing the SomethingHappened handler and stopping the measurement module become two separate steps, so neither can cost us the other. base.Dispose goes through the helper as well, otherwise its own exception would displace an earlier one. When disposing is false only the base step runs, as now, and without a failure the list stays empty and nothing is thrown or traced. If closing live video fails, the picture box is still disposed before Stop; that is the existing order, and I keep it because I have no evidence that another one is safer.

CreateMainVideoContainer disposes the old container and then assigns a new one. If disposal fails, the exception should still surface there before the replacement, as it does today, so that method needs no change. The improvement is that when it is tried again, the old container has already let go of its handlers instead of only claiming to be disposed.

A test should make an early step throw and check that the later steps ran, that the SomethingHappened handler is gone, that the control reports itself disposed, and that the exception has the original type. A second case with two failing steps should pin that the first one is thrown and that both step names appear in the trace. A third should confirm that Dispose without failures throws nothing and that calling it again remains harmless.

@@ -339,6 +339,10 @@
 			// cannot run the sequence twice.
 			IsDisposed_VideoContainer = true;
 
+			// A second call returns above, so this call has to get through every step even when
+			// one of them throws; the failures are collected here.
+			var teardownFailures = new List<Exception>();
+
 			if (disposing)
 			{
 				// UI events
@@ -366,20 +370,21 @@
 				cmdPlayerType.SelectedIndexChanged -= cmdPlayerType_SelectedIndexChanged;
 
 				// Order matters here: live video is closed, then the picture box is disposed, then
-				// Stop runs, and only afterwards are the remaining handlers detached.
-				CloseLiveVideoClick();
-
-				picPhotoVideo.Dispose();
-
-				Stop();
+				// Stop runs, and only afterwards are the remaining handlers detached. A failing
+				// step does not keep the following ones from running.
+				RunTeardownStep("close live video", () => CloseLiveVideoClick(), teardownFailures);
+
+				RunTeardownStep("dispose picture box", () => picPhotoVideo.Dispose(), teardownFailures);
+
+				RunTeardownStep("stop video", () => Stop(), teardownFailures);
 
 				// Removes the handlers that Initialize added with EventHandlersSubscription(true);
 				// the two calls must stay paired so no handler is left attached.
-				EventHandlersSubscription(false);
+				RunTeardownStep("detach event handlers", () => EventHandlersSubscription(false), teardownFailures);
 
 				if (m_ContextMenuOSDMouseObjects != null)
 				{
-					m_ContextMenuOSDMouseObjects.Dispose();
+					RunTeardownStep("dispose overlay menu", () => m_ContextMenuOSDMouseObjects.Dispose(), teardownFailures);
 
 					// Detaches the shared click handler from each of the five items built in
 					// InitializeContextMenuOSDMouseObjects.
@@ -392,10 +397,9 @@
 				// shared ValvaRiaCOMM instance exists.
 				if (Super.ValvaRiaCOMM != null)
 				{
-					Super.ValvaRiaCOMM.SomethingHappened -= ValvaRiaCOMM_SomethingHappened;
-
-
-					SpecialModules.iBAKSoftControlMeasurement.Stop(Super.ValvaRiaCOMM);
+					RunTeardownStep("detach device callback", () => Super.ValvaRiaCOMM.SomethingHappened -= ValvaRiaCOMM_SomethingHappened, teardownFailures);
+
+					RunTeardownStep("stop measurement module", () => SpecialModules.iBAKSoftControlMeasurement.Stop(Super.ValvaRiaCOMM), teardownFailures);
 
 				}
 
@@ -403,12 +407,12 @@
 				// null here.
 				if (_fullscreenHandler != null)
 				{
-					_fullscreenHandler.Dispose();
+					RunTeardownStep("dispose playback fullscreen handler", () => _fullscreenHandler.Dispose(), teardownFailures);
 				}
 
 				if (_videoRecordingFullscreenHandler != null)
 				{
-					_videoRecordingFullscreenHandler.Dispose();
+					RunTeardownStep("dispose recording fullscreen handler", () => _videoRecordingFullscreenHandler.Dispose(), teardownFailures);
 				}
 
 
@@ -423,7 +427,31 @@
 
 			// Runs on every first call, including a call with disposing false, where only this
 			// base step happens.
-			base.Dispose(disposing);
+			RunTeardownStep("dispose base control", () => base.Dispose(disposing), teardownFailures);
+
+			// All steps have run by now, so the first failure can reach the caller with its
+			// original type and stack trace.
+			if (teardownFailures.Count > 0)
+			{
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(teardownFailures[0]).Throw();
+			}
+		}
+
+		/// <summary>
+		/// Runs one step of Dispose. An exception is traced with the step's name and added to
+		/// the failures instead of ending the sequence; Dispose rethrows the first one at the end.
+		/// </summary>
+		private static void RunTeardownStep(string stepName, System.Action step, List<Exception> failures)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				failures.Add(ex);
+				System.Diagnostics.Trace.TraceError(CLASSNAME_LOG + ": Dispose step '" + stepName + "' failed: " + ex);
+			}
 		}
 
 
